The replace filters of the selected identifiers can be added, edited and removed, but their order cannot be changed. A new filter always goes to the end of each item's list. The only way to move a filter earlier is to remove it and re-add the filters that should follow it, and doing that across several selected items is tedious and easy to get wrong. Users should be able to move a filter in the shared list one place up or one place down. The move should apply to every selected item, and the names should refresh afterwards, as they do after other filter edits.

Today the view model offers three things for replace filters: an add command, a remove command, and edits to a filter's Pattern or Replacement that propagate to the other items. ExecuteAddReplaceFilterCommand creates a fresh ReplaceFilter per item and hands it to item.AddReplaceFilter, so a new filter lands wherever that method puts it, most likely at the end. Nothing in the class can change the position of an existing filter. The order of a list of replacements usually matters, because each replacement sees the output of the previous one. That leaves a real gap in a class whose job is editing the settings of the selected identifiers.

The shared list the user works with is SelectedIdentifiersReplaceFilters. UpdateReplaceFilters builds it by intersecting the items' ReplaceFilters with Enumerable.Intersect and ReplaceFilter's default equality. Its own comment says the result holds the last item's objects in that item's order, and that a single item's list is taken as it is, duplicates included. A move has to work in terms of that list, because that is what the user sees and what the command parameter comes from. It also has to be carried into every selected item's own list, because the shared list is rebuilt from those lists after any change.

I want two commands, one to move a filter up and one to move it down. Each takes the filter as its parameter, like RemoveReplaceFilterCommand does. Both are cached in a field and created on first read, in the same pattern as the other command properties. I use the single-argument DelegateCommand<ReplaceFilter> constructor, because that is the only generic form the class already uses. The two execute methods are thin wrappers around one private MoveReplaceFilter(filter, offset) with offsets -1 and 1, so the logic exists once.

The core question is what "one place up" means in an item whose list holds filters that are not shared. I could move the item's filter by a fixed index, but in a multi-item selection it might then jump past a filter that only that item has, and the shared list might not change at all. Instead I find the filter's neighbour in the shared list, the filter at index plus offset. In each item I swap the positions of that item's copies of the two filters. Filters that are not shared stay exactly where they are, and the shared list, rebuilt from the last item's order, shows the two filters exchanged. Swapping rather than removing and inserting also means an item's list length never changes.

Locating the filters inside an item needs care, because the objects differ between items unless a reset has left them sharing the same filter objects. In a single selection the shared list holds the item's own objects, and duplicates may be present. With several items, the shared list holds the last item's objects, and the other items have objects that match through default equality, or after a reset the very same objects. So a small helper, FindReplaceFilterIndex, first looks for the very same object with ReferenceEquals and only then falls back to IList.IndexOf. IndexOf uses the default equality comparer, which is the same equality Intersect used to build the shared list. I also use this helper to find the clicked filter's index in the shared list itself. That way, when a single item holds two equal filters, the one actually clicked is moved and not the first equal one.

To change an item's list I copy it with ToList, swap inside the copy, and assign a new ObservableCollection<ReplaceFilter> to item.ReplaceFilters. ExecuteResetCommand already writes ReplaceFilters this way, so I know the setter exists and is an accepted way to replace the list. Because the filter objects themselves are kept, any FilterPropertyChanged handler attached by the add command stays attached. After the loop, UpdateReplaceFilters detaches from the old shared list, rebuilds it and re-attaches SelectedIdentifiersReplaceFilters_PropertyChanged. UpdateFileItems then raises UpdateFileItemsEvent, which the main view model turns into IdentifierChanged, so the names are recomputed.

Take an example. One item has filters p1, p2, p3 and the user moves p3 up. Its shared index is 2, the target is 1 and the neighbour is p2. The item's list becomes p1, p3, p2, and the shared list shows the same. Today the only way to get there is to remove p2 and add it again. Moving p1 up gives a target of -1, so nothing changes and no event is raised.

A two-item example shows how non-shared filters behave. Item A has x, p1, p2 and item B has p1, y, p2, and p1 and p2 match between the items, so the shared list is p1, p2 in B's objects. Moving p1 down makes p2 the neighbour. A becomes x, p2, p1 and B becomes p2, y, p1, while x and y keep their positions. The rebuilt shared list is p2, p1. If some selected item lacks either filter, it is skipped. That cannot happen for a filter in the intersection, but the check costs nothing and keeps the loop safe. The same goes for both indices coming out equal.

When the selected items keep the shared filters in different relative orders, the shared list reflects only the last item. Swapping the same pair in every item keeps each item's own order consistent with the user's action, but it does not make the items agree. I accept that. It matches how UpdateReplaceFilters already presents a mixed selection, and forcing one order onto every item would silently rearrange filters the user never touched.

The work has to leave the lists alone while a background job runs. MainViewViewModel drives WorkingInBackground, probably while it recomputes names from these same filters. The execute path therefore returns early when workingInBackground is set. WorkingInBackground already calls DelegateCommandUtility.RaiseCanExecuteChanged for the add and remove command fields, even before they are created, so that helper probably tolerates null. I add the two move command fields to that call list and update the comment above it, so any binding refreshes in step with the other filter commands.

A few comments need adjusting. The class header should say that shared filters can be moved and that a move swaps the same two filters in every selected item. The comment inside UpdateReplaceFilters about order should note that the move commands rely on that order to find a neighbour, since that coupling is now load-bearing. The property doc comments state that the first or last shared filter does not move, and the helper's comment lists every case that does nothing and raises no refresh.

One consequence should be named rather than hidden. CompareIdentifierItem sorts both filter arrays before comparing, so a reorder alone does not make an item differ from the stored default. Reset and Set As Default therefore stay disabled after a pure move. Changing that would alter what counts as a default, and possibly what is stored in settings, so I leave it alone. Nothing else that callers use changes: the selection setter, BackupSelection, LimitSelection, UpdateFileItemsEvent and WorkingInBackground keep their behaviour, apart from the two extra CanExecuteChanged raises.

Tests should cover several cases. With one item holding p1, p2, p3, moving p3 up gives p1, p3, p2, and moving p1 up leaves the list and the event untouched. With a single item holding two equal filters, the clicked object itself moves. With two items with interleaved private filters, only the shared pair is swapped and the private filters keep their indices. UpdateFileItemsEvent fires exactly once per successful move. A filter not in the shared list, a null parameter, or workingInBackground set to true changes nothing. After a move, editing a filter's Pattern in the shared list still propagates, which shows the handlers were re-attached.

@@ -5,6 +5,8 @@
  * lengths differ. The listed replace filters are the intersection of the items' lists, rebuilt by
  * UpdateReplaceFilters whenever the selection or its filters change. Setters and commands change
  * each selected item and then raise UpdateFileItemsEvent so that a subscriber can recompute names.
+ * A shared filter can be moved one place up or down; the move swaps it with its neighbour in the
+ * shared list inside every selected item, leaving filters that are not shared where they are.
  * A default item loaded from the application settings is the baseline that decides whether Reset
  * and Set As Default can run.
  */
@@ -49,6 +51,10 @@
         /// </summary>
         private IdentifierItem currentDefaultIdentifierItem;
 
+        private DelegateCommand<ReplaceFilter> moveReplaceFilterDownCommand;
+
+        private DelegateCommand<ReplaceFilter> moveReplaceFilterUpCommand;
+
         private DelegateCommand<ReplaceFilter> removeReplaceFilterCommand;
 
         private DelegateCommand resetCommand;
@@ -141,6 +147,44 @@
                 }
 
                 return SelectedIdentifierItems.Count() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the given filter of the shared list one place towards the end in every selected
+        /// item; the last shared filter does not move.
+        /// </summary>
+        public ICommand MoveReplaceFilterDownCommand
+        {
+            get
+            {
+                if (moveReplaceFilterDownCommand != null)
+                {
+                    return moveReplaceFilterDownCommand;
+                }
+
+                moveReplaceFilterDownCommand = new DelegateCommand<ReplaceFilter>(ExecuteMoveReplaceFilterDownCommand);
+
+                return moveReplaceFilterDownCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves the given filter of the shared list one place towards the start in every selected
+        /// item; the first shared filter does not move.
+        /// </summary>
+        public ICommand MoveReplaceFilterUpCommand
+        {
+            get
+            {
+                if (moveReplaceFilterUpCommand != null)
+                {
+                    return moveReplaceFilterUpCommand;
+                }
+
+                moveReplaceFilterUpCommand = new DelegateCommand<ReplaceFilter>(ExecuteMoveReplaceFilterUpCommand);
+
+                return moveReplaceFilterUpCommand;
             }
         }
 
@@ -438,13 +482,15 @@
 
             set
             {
-                // Keeps NotWorkingInBackground as the inverse and lets the add and remove commands
-                // re-evaluate whether they can run.
+                // Keeps NotWorkingInBackground as the inverse and lets the add, remove and move
+                // commands re-evaluate whether they can run.
                 workingInBackground = value;
                 NotWorkingInBackground = !value;
 
                 DelegateCommandUtility.RaiseCanExecuteChanged(addReplaceFilterCommand);
                 DelegateCommandUtility.RaiseCanExecuteChanged(removeReplaceFilterCommand);
+                DelegateCommandUtility.RaiseCanExecuteChanged(moveReplaceFilterUpCommand);
+                DelegateCommandUtility.RaiseCanExecuteChanged(moveReplaceFilterDownCommand);
                 OnPropertyChanged("WorkingInBackground");
                 OnPropertyChanged("NotWorkingInBackground");
             }
@@ -635,6 +681,16 @@
             // objects appear in the shared list only as far as that equality matches them.
             UpdateReplaceFilters();
             UpdateFileItems();
+        }
+
+        private void ExecuteMoveReplaceFilterDownCommand(ReplaceFilter o)
+        {
+            MoveReplaceFilter(o, 1);
+        }
+
+        private void ExecuteMoveReplaceFilterUpCommand(ReplaceFilter o)
+        {
+            MoveReplaceFilter(o, -1);
         }
 
         private void ExecuteRemoveReplaceFilterCommand(ReplaceFilter o)
@@ -708,6 +764,75 @@
             UpdateFileItems();
         }
 
+        /// <summary>
+        /// Finds the position of filter in filters, preferring the very same object and otherwise
+        /// taking the first filter that ReplaceFilter's default equality matches, which is the
+        /// equality UpdateReplaceFilters intersects with. Returns -1 when neither is found.
+        /// </summary>
+        private static int FindReplaceFilterIndex(IList<ReplaceFilter> filters, ReplaceFilter filter)
+        {
+            for (var i = 0; i < filters.Count; i++)
+            {
+                if (ReferenceEquals(filters[i], filter))
+                {
+                    return i;
+                }
+            }
+
+            return filters.IndexOf(filter);
+        }
+
+        /// <summary>
+        /// Swaps filter with its neighbour in the shared list, offset places away, inside every
+        /// selected item's list. Filters that are not shared keep their positions, so in an item
+        /// where the two shared filters are not adjacent they trade places around the others.
+        /// Nothing happens, and no refresh is raised, when the filter is not in the shared list,
+        /// when it already sits at that end, or while work runs in the background. The order of
+        /// filters is ignored by CompareIdentifierItem, so a move alone does not enable Reset.
+        /// </summary>
+        private void MoveReplaceFilter(ReplaceFilter filter, int offset)
+        {
+            if ((filter == null) || (SelectedIdentifierItems == null) || workingInBackground)
+            {
+                return;
+            }
+
+            var sharedFilters = SelectedIdentifiersReplaceFilters;
+            var index = FindReplaceFilterIndex(sharedFilters, filter);
+            var target = index + offset;
+
+            if ((index < 0) || (target < 0) || (target >= sharedFilters.Count))
+            {
+                return;
+            }
+
+            var neighbour = sharedFilters[target];
+
+            foreach (var item in SelectedIdentifierItems)
+            {
+                // Works on a copy and assigns a new collection, as the reset does, so the item's
+                // list is never rearranged in place; the filter objects themselves are kept.
+                var filters = item.ReplaceFilters.ToList();
+                var filterIndex = FindReplaceFilterIndex(filters, filter);
+                var neighbourIndex = FindReplaceFilterIndex(filters, neighbour);
+
+                if ((filterIndex < 0) || (neighbourIndex < 0) || (filterIndex == neighbourIndex))
+                {
+                    continue;
+                }
+
+                var movedFilter = filters[filterIndex];
+                filters[filterIndex] = filters[neighbourIndex];
+                filters[neighbourIndex] = movedFilter;
+
+                item.ReplaceFilters = new ObservableCollection<ReplaceFilter>(filters);
+            }
+
+            // Rebuilding the shared list takes the new order from the last selected item.
+            UpdateReplaceFilters();
+            UpdateFileItems();
+        }
+
         private void SelectedIdentifierItemsChangedUpdateCaseFilter()
         {
             // With no selection, the flags keep their previous state.
@@ -837,7 +962,8 @@
                     // Intersect returns the distinct filters of the current item that the running
                     // list contains, so the result holds the last item's objects in that item's
                     // order. Lists {p1, p2} and {p2, p3} leave only the second item's p2. A single
-                    // item's list is taken as it is, duplicates included.
+                    // item's list is taken as it is, duplicates included. The move commands read
+                    // this order to find a filter's neighbour.
                     intersect = new List<ReplaceFilter>(item.Current.ReplaceFilters.Intersect(intersect));
                 }
 
